Combining a list of results into one reads the list twice, once for the values and again for the errors, and then compares against the list's reported size. When a list builds its elements on access, the readings can disagree. A conversion that rejects duplicates reports the same error twice, and one that recovers between readings makes the call blow up instead of returning a result. Each element should be read exactly once, so that the values, errors and final outcome all describe the same results. Ordinary lists and streams must give what they give today.

The list form of sequence answers one question, whether every element succeeded, by looking at its argument three separate times. It streams the list to collect the values of the successes, streams it again to collect the messages of the failures, and finally asks for l.size() to decide which of the two collections to return. Nothing ties those three looks together except the assumption that the list says the same thing each time.

For a plain ArrayList of finished Result objects that assumption holds. It does not hold for every java.util.List. A view such as the one Lists.transform gives, from the collections library the project already uses, runs its function each time an element is fetched. Passing such a view here means the conversion runs once for the values walk and again for the errors walk, and the two walks see different Result objects, possibly with different contents.

A converter that rejects repeated names by remembering the ones it has seen shows the damage. Take a view over "a" and "a". In the first walk the first element succeeds and the second fails with, say, "duplicate a", so the values list has one entry. In the second walk the converter already knows the name, so both elements fail and the errors list becomes "duplicate a", "duplicate a". One value against a size of two selects the Failure, and the user is told about two mistakes where the input holds one.

The opposite drift is worse. Suppose a view holds one element whose lookup fails when first asked and succeeds when asked again. The first walk collects no value, the second collects no error, and zero against one selects the failure branch with an empty list. The comment above that return argues that the list cannot be empty and so the constructor cannot throw. That argument is sound only when both walks see the same elements, and here they do not, so the caller gets an exception instead of a Result.

The size comparison has a similar weakness. If the list grows between the values walk and the l.size() call, two collected values are compared with three, and a set of results that all succeeded is sent down the failure path. That is a misuse more than a normal case, but it comes from the same cause: the decision uses a number that was not taken from the walk that produced the values.

So I want a single walk that does all the work. An iterator goes over the list once, and each element is matched once with two functions, one that adds a success value to the values list and one that adds a failure's messages to the errors list. Whichever branch match picks, that one Result object contributes to exactly one side. With the duplicate example the walk gives one value and one "duplicate a", and the returned Failure holds that single message. With the flaky lookup, the first answer is the only answer, so its message is there to be returned.

The cheapest alternative is to copy l into a fresh list first and leave both streams alone. That would cure the symptoms, since the copy holds finished objects. I prefer not to, because the stream overload already collects into a list before delegating, so that path would copy twice, and the method would still be split over two traversals whose agreement has to be explained in a comment. Collecting both sides in one pass makes the agreement a property of the code.

I considered deciding the outcome by asking whether the errors list is empty, which reads more directly. I stay with the count comparison because it is the safer test. If some element took the failure branch but contributed no message, an emptiness check would return a Success that silently lacks a value. Comparing the number of collected values with the number of elements read still sends that case to the Failure constructor, exactly as the present test does. The only difference is that the count now comes from the loop and not from l.size().

For ordinary input the results stay the same. Three finished results where the second fails with "x" give two values against a size of three today, and a Failure holding "x". Under the single walk the count reaches three, the values list has two entries, and the same Failure comes back. An empty list never enters the loop, zero equals zero, and the result is still a Success of an empty list. Values and messages each keep list order because they are appended as the walk goes.

The lists themselves should also behave as before. I collect into java.util.ArrayList, so a caller that goes on to modify the list it receives can still do so, which an immutable list would break. A null element still fails when match is called on it, and a null list still fails at the first use of l.

The stream overload needs no change in behaviour. It collects its stream into a list of finished results and hands that over, and the conversion code mostly reaches sequence this way, mapping a converter over a stream. Those calls already convert each element once, so they see no difference. Its comment, however, justifies the collecting by saying that sequence traverses twice, which stops being true, so the reason has to be restated: the list form does the work for both.

The stream-shaped helpers exist only to feed the two walks. ValuesOf and ErrorsOf turn a Result into a stream, the two empty-stream methods supply the silent side of each, and six small FunctionBase classes wrap them. Once the walks are gone none of them has a purpose, and leaving them would suggest that sequence still works that way. All are private, so nothing outside the class can depend on them. The two collecting functions take their place and follow the same FunctionBase shape as their neighbours, with the target list passed to the constructor.

Those two functions do have a side effect, unlike the others around them, and I accept that because the lists they fill are local to one call of sequence. Each call makes its own pair, so nothing is shared between calls. Their return value is not used by the loop; they return the list they fill only because apply has to return something. The parameter documentation should also state the single read, since a caller with a computed list can now rely on it.

A test should pin the reading behaviour and not just the outcome. A transformed view with a counting function over three elements should show three calls, where the present code makes six. The duplicate-name view should give exactly one message, and a view whose element fails on the first access only should return a Failure with that message and not throw. Beside those I would keep plain cases for an empty list, all successes in order, and two failures around a success, so that ordering and the unchanged results are covered too.

@@ -139,20 +139,6 @@
             return new Result.Success((object)a.apply(b));
         }
 
-        /// <summary>
-        /// A Failure contributes no values to sequence.
-        /// </summary>
-        private static java.util.stream.Stream EmptyStreamForErrors(java.util.List a) {
-            return java.util.stream.Stream.empty();
-        }
-
-        /// <summary>
-        /// A Success contributes no errors to sequence.
-        /// </summary>
-        private static java.util.stream.Stream EmptyStreamForValue(object a) {
-            return java.util.stream.Stream.empty();
-        }
-
         private static Result.Failure FailureFromErrors(java.util.List a, object b) {
             return new Result.Failure(a);
         }
@@ -175,18 +161,6 @@
         private static Result.Failure ConcatPriorErrors(java.util.List a, java.util.List b) {
             return new Result.Failure((java.util.List)java.util.stream.Stream.concat(((java.util.Collection)a).stream(), ((java.util.Collection)b).stream()).collect(java.util.stream.Collectors.toList()));
         }
-        /// <summary>
-        /// Gives a one-element stream for a Success and an empty stream for a Failure, so flatMap
-        /// in sequence collects exactly one value per success.
-        /// </summary>
-        private static java.util.stream.Stream ValuesOf(Result a) {
-            return (java.util.stream.Stream)a.match(new Result.ValueToSingleStream(), new Result.ErrorsToStream());
-        }
-
-        private static java.util.stream.Stream ErrorsOf(Result a) {
-            return (java.util.stream.Stream)a.match(new Result.EmptyValueStream2(), new Result.ListToStream());
-        }
-
         private static java.util.Optional EmptyOptional(java.util.List a) {
             return java.util.Optional.empty();
         }
@@ -261,24 +235,33 @@
          * all results are successful (e.g., no failures), or a list of all the errors in the results
          * if there are <em>any</em> failures in the results.
          *
-         * @param l the list of results.
+         * @param l the list of results; each element is read exactly once, in list order.
          * @param <R> the type of the results.
          * @return the result.
          */
         public static Result sequence(java.util.List l) {
-            // Both streams are walked over the same list. Values come only from successes and
-            // errors only from failures, and each keeps list order.
-            java.util.List a = (java.util.List)((java.util.Collection)l).stream().flatMap(new Result.SuccessValuesStreamSelector()).collect(java.util.stream.Collectors.toList());
-            java.util.List b = (java.util.List)((java.util.Collection)l).stream().flatMap(new Result.FailureErrorsStreamSelector()).collect(java.util.stream.Collectors.toList());
-            // Equal counts mean every element succeeded. An empty list gives Success of an empty
-            // list. Example: three results with one failure give two values against size three, so
-            // the result is Failure.
-            if (a.size() == l.size()) {
-                return (Result)(new Result.Success((object)a));
-            }
-            // At least one element failed, and every Failure holds a non-empty list, so b is
-            // non-empty and the constructor cannot throw.
-            return (Result)(new Result.Failure(b));
+            // Every element is read once and adds either its value or its errors, so both lists
+            // describe the same results and each keeps list order. This matters for a list that
+            // builds its elements on access, where a second walk could answer differently.
+            java.util.List values = new java.util.ArrayList();
+            java.util.List errors = new java.util.ArrayList();
+            F1 a = new Result.ValueCollector(values);
+            F1 b = new Result.ErrorsCollector(errors);
+            int count = 0;
+            java.util.Iterator elements = l.iterator();
+            while (elements.hasNext()) {
+                ((Result)elements.next()).match(a, b);
+                count++;
+            }
+            // Equal counts mean every element read above succeeded. An empty list gives Success of
+            // an empty list. Example: three results with one failure give two values against a
+            // count of three, so the result is Failure.
+            if (values.size() == count) {
+                return (Result)(new Result.Success((object)values));
+            }
+            // At least one element failed, and its non-empty error list was added during the same
+            // walk, so errors is non-empty and the constructor cannot throw.
+            return (Result)(new Result.Failure(errors));
         }
 
         public Result() {
@@ -320,7 +303,8 @@
          * @return the result.
          */
         public static Result sequence(java.util.stream.Stream s) {
-            // The stream is consumed once into a list, because sequence traverses it twice.
+            // The stream is collected into a list of finished results, so that the list overload
+            // does the work for both.
             return sequence((java.util.List)s.collect(java.util.stream.Collectors.toList()));
         }
 
@@ -544,51 +528,33 @@
             }
         }
 
-        private sealed class SuccessValuesStreamSelector : FunctionBase {
-            internal SuccessValuesStreamSelector() {
-            }
-            public override object apply(object a) {
-                return Result.ValuesOf((Result)a);
-            }
-        }
-
-        private sealed class FailureErrorsStreamSelector : FunctionBase {
-            internal FailureErrorsStreamSelector() {
-            }
-            public override object apply(object a) {
-                return Result.ErrorsOf((Result)a);
-            }
-        }
-
-        private sealed class EmptyValueStream2 : FunctionBase {
-            internal EmptyValueStream2() {
-            }
-            public override object apply(object a) {
-                return Result.EmptyStreamForValue(a);
-            }
-        }
-
-        private sealed class ListToStream : FunctionBase {
-            internal ListToStream() {
-            }
-            public override object apply(object a) {
-                return ((java.util.Collection)(java.util.List)a).stream();
-            }
-        }
-
-        private sealed class ValueToSingleStream : FunctionBase {
-            internal ValueToSingleStream() {
-            }
-            public override object apply(object a) {
-                return java.util.stream.Stream.of(a);
-            }
-        }
-
-        private sealed class ErrorsToStream : FunctionBase {
-            internal ErrorsToStream() {
-            }
-            public override object apply(object a) {
-                return Result.EmptyStreamForErrors((java.util.List)a);
+        /// <summary>
+        /// Used by sequence when an element succeeded. It adds the value to the given list, so a
+        /// Success contributes exactly one value and no errors.
+        /// </summary>
+        private sealed class ValueCollector : FunctionBase {
+            private readonly java.util.List values;
+            internal ValueCollector(java.util.List a) {
+                values = a;
+            }
+            public override object apply(object a) {
+                values.add(a);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Used by sequence when an element failed. It adds all of the element's errors to the
+        /// given list in their own order, and contributes no value.
+        /// </summary>
+        private sealed class ErrorsCollector : FunctionBase {
+            private readonly java.util.List errors;
+            internal ErrorsCollector(java.util.List a) {
+                errors = a;
+            }
+            public override object apply(object a) {
+                errors.addAll((java.util.List)a);
+                return errors;
             }
         }
 
